The session tests cover a failed call unevenly. The wheel's own error path is tried only with the server stopped, never with a running server that refuses the spin because the session is lost or superseded. The reload after a superseded session passes however many logins it sends, and no check says it returns the same player. A lost session on a device account connected to Facebook is not tried at all. Please cover these cases and hold every reload to the same strict checks, so a broken recovery cannot pass unnoticed. Keep all existing checks.

Three tests end in the server error popup, and each spells out its own idea of what recovery means. The lost session test checks that OK builds a different mini-game window and sends exactly one more Login. The superseded session test waits only until the Login count exceeds its earlier value and a mini-game window exists, then runs 30 frames and looks for a leftover popup. The lost connection test checks that OK closes the popup and keeps the window.

The two reload tests therefore differ in strictness for no reason that the game gives. Take a superseded session where the Login count stands at 2 just before OK is tapped. If the reload signs in twice, the count becomes 4; the present condition asks for more than 2, so the test passes. Under the new check the count must be exactly 3, and 4 fails. The same test discards the window it starts with, so it cannot notice that the old window was reused either.

Neither reload test compares the player before and after. A reload that came back as somebody else would satisfy both of them as they stand. Since the whole point of that OK is to bring the player back, I want the id remembered before the tap and compared once the new window is up.

The spin is the other gap. Its own error handling is reached only by stopping the server, so the request never connects. A server that answers and refuses is a different failure, even if the game wraps both in ServerError. A player whose account signs in elsewhere may well tap the wheel before ever pausing the game, so this is an ordinary way to meet the error.

I cover the refused spin as a theory with two rows, one for cleared sessions and one for the same account signing in elsewhere. The expected message is part of each row: "not logged in" for the first and "You are already logged in." for the second. Neither text contains the other, so a row cannot pass on the wrong rejection. Everything else about the two cases should be identical, which is why two separate tests would only repeat each other.

After the refused spin, OK must close the popup, keep the same window object and leave the spin's collider enabled, just as after a lost connection. I also compare the player's energy on the server before and after. If it starts at 20, it must still be 20, because a refused call must not charge anyone. I make that comparison inside the server lock, as the other checks of server energy here do.

The session is still bad at that point, since the spin's OK does not reload. So the theory goes on to resume the game, which makes a call without a handler of its own, and expects the second kind of popup, whose OK does reload. This puts both recoveries in one sequence and shows that handling the first error does not hide the second.

Timing matters in the refused spin. If the sessions are cleared while calls from the start are still on their way, one of those could fail first and raise the reloading popup in place of the spin's. The lost connection test already guards against this by waiting for 60 frames with no new call. I lift that wait out so that the new cases use it too. Its counter works as before: counts of 7, 7, 7 give quiet values of 0, 1, 2, because the starting value of -1 never matches.

The Facebook case follows from the account type. An account connected from the settings starts life through Login on the device, but after connecting, a reload should sign in through Facebook. I expect the game to choose FacebookLogin there because the stored account type has become FACEBOOK and the Facebook session is still alive. That choice is made in game code outside these tests, so it is probably right but still has to be confirmed by running the case.

For that case I connect through the settings rather than start from the welcome window. This way the same player has both keys, and the id comparison means something: FacebookLogin has to find the player that Login created. The test then pins one FacebookLogin carrying the current token, and a single Login for the whole run. A reload that fell back to the device would fail on both.

To hold every reload to the same rules I put the steps into small shared helpers instead of copying the stricter assertions into each test. Separate copies can differ, as the two reload tests already do. The reload helper takes the name of the sign-in method, because the device and Facebook cases count different calls. It waits for both the new sign-in and the window, as the superseded test does, then gives late replies 30 frames before the final checks.

The popup helper checks the localized server_error text and that a ServerError was raised, and hands back the popup. I leave the message out of it on purpose. The superseded test demands an exact message, while the lost session test asks only for a part of one, and a single shared rule would have to loosen the first or tighten the second. Both message checks stay in their tests unchanged.

One smaller check belongs with this. The test that signs in another device and then spins compares energies, but does not say that the spin finished without an error popup. Adding that there is no ServerError and no popup gives the refused cases their counterpart: a different account signing in elsewhere must leave this session alone.

What could go wrong is mostly in the order of events. The sign-in count and the player id have to be read before OK is tapped, or the reload would be compared with itself. The window from before the failure has to be kept for comparison, so the superseded test now holds on to it. Nothing here needs new support from the host or the server, since every call is one that these tests already make in the same way.

@@ -5,7 +5,8 @@
  * changed inside lock(Server.Sync), because the server answers while the frame loop runs. Tests of
  * a later start dispose the first host and pass its PrefsDir to a new one, so the second launch
  * reads the same PlayerPrefs. The first host must be gone before the next is built, since building
- * one resets every game static.
+ * one resets every game static. A failed call ends in the server error popup, whose OK either
+ * reloads the game or, for the spin, only closes it; the helpers below check each kind in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,58 @@
 		Assert.Equal(AccountType.DEVICE, _.GetAccountType());
 	}
 
+	/// <summary>Steps frames until the game has made no new call for 60 frames, so that a failure staged next meets only the call the test makes.</summary>
+	static void WaitUntilQuiet(GameHost game)
+	{
+		int calls = -1, quiet = 0;
+		// quiet counts frames in a row with no new call and drops to 0 on any new one; calls
+		// starts at -1 so the first frame never counts. For example, counts 7, 7, 7 give quiet 0,
+		// 1, 2.
+		Assert.True(game.RunUntil(() => { int n = game.Server.GetCalls().Count; quiet = n == calls ? quiet + 1 : 0; calls = n; return quiet >= 60; }));
+	}
+
+	/// <summary>Waits for the popup of a failed call and checks its text; which failure it was is left to the test.</summary>
+	static ModalPopup ServerErrorModal(GameHost game)
+	{
+		var modal = game.WaitFor<ModalPopup>(c => c.modalPopup);
+		Assert.Equal(_.lockit.Get("server_error", _.language), modal.content.GetComponent<TextContent>().text);
+		Assert.Contains(game.Exceptions, e => e is ServerError);
+		return modal;
+	}
+
+	/// <summary>Taps an OK that reloads the game: the same player signs in once more, by the given method, and gets a new mini-game window.</summary>
+	static void OkReloads(GameHost game, ModalPopup modal, MiniGameWindow before, string signIn)
+	{
+		// Both are read before OK, so that the reload is compared with what it replaces.
+		var id = _.player.playerData.id;
+		int signIns = game.Calls(signIn).Count;
+		game.Tap(modal.actionButton);
+		// Waits for both the new sign-in and the rebuilt window, since either may come first.
+		Assert.True(game.RunUntil(() => game.Calls(signIn).Count > signIns && game.Window(c => c.miniGameWindow) != null));
+		var again = game.WaitFor<MiniGameWindow>(c => c.miniGameWindow);
+		// The extra frames give late replies to calls made under the old session time to raise a
+		// modal, and a second sign-in time to show, if they were going to.
+		game.Frames(30);
+		// A different component shows that the reload built a new mini-game window instead of
+		// reusing the old one.
+		Assert.NotSame(before, again);
+		Assert.Equal(signIns + 1, game.Calls(signIn).Count);
+		Assert.Equal(id, _.player.playerData.id);
+		Assert.Null(game.Window(c => c.modalPopup));
+	}
+
+	/// <summary>Taps the OK of the spin's own error popup: it only closes the popup and gives the spin back.</summary>
+	static void OkGivesTheSpinBack(GameHost game, ModalPopup modal, MiniGameWindow mini)
+	{
+		game.Tap(modal.actionButton);
+		game.Frames(2);
+		Assert.Null(game.Window(c => c.modalPopup));
+		// Unlike the other errors, this OK keeps the same mini-game window: no reload.
+		Assert.Same(mini.gameObject, game.Window(c => c.miniGameWindow));
+		// An enabled collider means the spin can be tapped again.
+		Assert.True(mini.wheel.spin.GetComponent<AnchoredWidget>().isColliderEnabled);
+	}
+
 	[Fact]
 	public void ServerErrorShowsTheErrorModalWhoseOkReloadsTheGame()
 	{
@@ -114,20 +167,11 @@
 		lock (game.Server.Sync) game.Server.Sessions.Clear(); // the server lost the session
 		Engine.ApplicationPause(false); // the resume asks for the player's data, a call with no error handler of its own
 
-		var modal = game.WaitFor<ModalPopup>(c => c.modalPopup);
-		Assert.Equal(_.lockit.Get("server_error", _.language), modal.content.GetComponent<TextContent>().text);
+		var modal = ServerErrorModal(game);
 		// The failing call surfaces through Engine.OnException, so this test checks the exception
 		// instead of expecting none.
 		Assert.Contains(game.Exceptions, e => e is ServerError && e.Message.Contains("not logged in"));
-		// Counted before OK so that the reload's single new Login can be checked exactly.
-		int logins = game.Calls("Login").Count;
-		game.Tap(modal.actionButton);
-		var again = game.WaitFor<MiniGameWindow>(c => c.miniGameWindow);
-		// A different component shows that the reload built a new mini-game window instead of
-		// reusing the old one.
-		Assert.NotSame(mini, again);
-		Assert.Equal(logins + 1, game.Calls("Login").Count);
-		Assert.Null(game.Window(c => c.modalPopup));
+		OkReloads(game, modal, mini, "Login");
 	}
 
 	/// <summary>A login of that device id sent to the game's server from elsewhere (another device, with its own cookies); gives its player.</summary>
@@ -165,31 +209,26 @@
 			Assert.Equal(energy - 1, own.Energy);
 			Assert.Equal(otherEnergy, other.Energy);
 		}
+		// Another account's sign-in leaves this session valid, so the spin met no error.
+		Assert.DoesNotContain(game.Exceptions, e => e is ServerError);
+		Assert.Null(game.Window(c => c.modalPopup));
 	}
 
 	[Fact]
 	public void SupersededSessionSaysTheAccountIsLoggedInElsewhere()
 	{
 		using var game = new GameHost();
-		game.PlayPastTutorial();
+		var mini = game.PlayPastTutorial();
 		LoginElsewhere(game, SystemInfo.deviceUniqueIdentifier); // the same account signs in on another device
 		// Resuming makes a call under the old session, which the server now rejects.
 		Engine.ApplicationPause(false);
 
-		var modal = game.WaitFor<ModalPopup>(c => c.modalPopup);
+		var modal = ServerErrorModal(game);
 		// The exact message tells this rejection apart from a lost session.
 		Assert.Contains(game.Exceptions, e => e is ServerError && e.Message == "You are already logged in.");
-		Assert.Equal(_.lockit.Get("server_error", _.language), modal.content.GetComponent<TextContent>().text);
 
 		// Its OK reloads the game, whose calls before the new login, still under the superseded session, leave no error behind.
-		int logins = game.Calls("Login").Count;
-		game.Tap(modal.actionButton);
-		// Waits for both the new Login and the rebuilt window, since either may come first.
-		Assert.True(game.RunUntil(() => game.Calls("Login").Count > logins && game.Window(c => c.miniGameWindow) != null));
-		// The extra frames give late replies to calls made under the old session time to raise a
-		// modal if they were going to.
-		game.Frames(30);
-		Assert.Null(game.Window(c => c.modalPopup));
+		OkReloads(game, modal, mini, "Login");
 	}
 
 	[Fact]
@@ -197,26 +236,37 @@
 	{
 		using var game = new GameHost();
 		var mini = game.PlayPastTutorial();
-		int calls = -1, quiet = 0; // the start's calls all answered: no new call for 60 frames
-		// quiet counts frames in a row with no new call and drops to 0 on any new one; calls
-		// starts at -1 so the first frame never counts. For example, counts 7, 7, 7 give quiet 0,
-		// 1, 2.
-		Assert.True(game.RunUntil(() => { int n = game.Server.GetCalls().Count; quiet = n == calls ? quiet + 1 : 0; calls = n; return quiet >= 60; }));
+		WaitUntilQuiet(game);
 		// With the server stopped, the spin's request cannot connect.
 		game.Server.Stop();
 		// The wheel's own spin widget, so the failure goes through the spin's error handling.
 		game.Tap(mini.wheel.spin);
-
-		var modal = game.WaitFor<ModalPopup>(c => c.modalPopup);
-		Assert.Equal(_.lockit.Get("server_error", _.language), modal.content.GetComponent<TextContent>().text);
-		Assert.Contains(game.Exceptions, e => e is ServerError);
-		game.Tap(modal.actionButton); // this OK only closes the popup and gives the spin back
-		game.Frames(2);
-		Assert.Null(game.Window(c => c.modalPopup));
-		// Unlike the session errors, this OK keeps the same mini-game window: no reload.
-		Assert.Same(mini.gameObject, game.Window(c => c.miniGameWindow));
-		// An enabled collider means the spin can be tapped again.
-		Assert.True(mini.wheel.spin.GetComponent<AnchoredWidget>().isColliderEnabled);
+		OkGivesTheSpinBack(game, ServerErrorModal(game), mini);
+	}
+
+	[Theory]
+	[InlineData(false, "not logged in")] // the server lost the session
+	[InlineData(true, "You are already logged in.")] // the same account signed in on another device
+	public void RefusedSpinCostsNothingAndTheNextResumeReloads(bool superseded, string message)
+	{
+		using var game = new GameHost();
+		var mini = game.PlayPastTutorial();
+		var own = game.Server.FindPlayer(SystemInfo.deviceUniqueIdentifier);
+		WaitUntilQuiet(game);
+		double energy = own.Energy;
+		if (superseded) LoginElsewhere(game, SystemInfo.deviceUniqueIdentifier);
+		else lock (game.Server.Sync) game.Server.Sessions.Clear();
+		game.Tap(mini.wheel.spin);
+
+		var modal = ServerErrorModal(game);
+		Assert.Contains(game.Exceptions, e => e is ServerError && e.Message.Contains(message));
+		OkGivesTheSpinBack(game, modal, mini);
+		lock (game.Server.Sync) Assert.Equal(energy, own.Energy);
+
+		// The session is still bad: the resume's call has no error handler of its own, so this
+		// second popup is the one that reloads.
+		Engine.ApplicationPause(false);
+		OkReloads(game, ServerErrorModal(game), mini, "Login");
 	}
 
 	[Fact]
@@ -440,6 +490,24 @@
 		// Two ConnectAccount calls: the first connect and this one.
 		Assert.True(game.RunUntil(() => game.Calls("ConnectAccount").Count == 2 && game.Window(c => c.settingsPopup) == null));
 		Assert.Equal(405 + reward.fb_connect_sc, _.player.SoftCurrency);
+	}
+
+	[Fact]
+	public void LostSessionOfAConnectedAccountReloadsThroughFacebook()
+	{
+		using var game = new GameHost();
+		var mini = game.PlayPastTutorial();
+		game.Tap(OpenSettings(game).connectToFbButton);
+		Assert.True(game.RunUntil(() => game.Calls("ConnectAccount").Count == 1 && game.Window(c => c.settingsPopup) == null));
+		WaitUntilQuiet(game);
+		lock (game.Server.Sync) game.Server.Sessions.Clear();
+		Engine.ApplicationPause(false);
+
+		// The player made by the device login is found again by its Facebook key.
+		OkReloads(game, ServerErrorModal(game), mini, "FacebookLogin");
+		Assert.Equal(AccessToken.CurrentAccessToken.TokenString, (string)game.Calls("FacebookLogin").Single()[0]);
+		Assert.Single(game.Calls("Login")); // the start's own; the reload sent none
+		Assert.Equal(AccountType.FACEBOOK, _.GetAccountType());
 	}
 
 	[Fact]
